Rework how the trade form lays out its order-entry panels. Today one long routine both decides what to show and changes the controls. When it hides the trigger price, display quantity or minimum fill box outside foreign futures, whatever was typed stays there and can still go out with a later order. A failure partway through a rebuild also leaves the form stuck in its "changing" state. Boxes hidden that way should end up empty, and the form should always leave that state. Panels, heights and buttons must otherwise appear exactly as now for every trade kind and order mode.

RstPnlByTradeType mixes three jobs. It works out which panel names belong to the current trade kind and order mode, it sets flags for the mode switch and the short-sell buttons along the way, and it writes to input boxes in the middle of one branch. Only after all that does it apply visibility and measure heights. To find out what a given kind does to the input, I have to read every branch, and that is how the gap described below stays hidden.

The gap is in the emptying of ZDTxtMinFilledVol and ZDTxtShowVol. Both are set to null only in the foreign futures branch when IsINE() is false. The layouts for StockOut, Spot, FutureIn and IsINE() contracts leave out pnlShowVol, pnlMinFilledVol and pnlTriggerPrice, so those panels disappear, but nothing in this routine touches what the boxes hold.

That matters because the order call does not look at visibility. DoOrderShortSellAM passes ZDTxtTriggerPrice.Text, ZDTxtShowVol.Text and ZDTxtMinFilledVol.Text straight to logic.DoOrder, stripping commas from the two quantities. The user of a stock layout has no box on screen that shows these values, so a leftover can travel with the order unseen. Whether the receiving side ignores them for stocks still has to be checked, but the form should not depend on it.

Take a concrete case. On foreign futures the user has 80.5 in the trigger box and 5 in the display quantity box, and the layout is then rebuilt for StockOut. Under the present lines the panels are hidden and the boxes keep "80.5" and "5", so unless some other handler clears them first, a short sell hands both strings to DoOrder. Under the new lines the StockOut list contains neither pnlTriggerPrice nor pnlShowVol, so both boxes are emptied before the panels are hidden, and DoOrder receives empty text for them.

The second weakness is in RstFormLayoutByTradeType. It sets isChanging to true, runs three steps and sets it back to false as its last statement. If any step throws, that last statement never runs. Event handlers elsewhere probably consult the flag to ignore changes made by the form itself, so one failed rebuild could make the form deaf to real user changes afterwards.

For that I use try and finally, with no catch. Suppose InitialCtrlByTradeType throws: today isChanging stays true, and with the finally it is false by the time the exception leaves the method. The exception still reaches whoever called, as it does now. Swallowing it here would change what callers get and would hide a half-built layout, which is not what is wanted.

For the layout itself I want the decision separate from its application. GetVisiblePanelNames returns the list of names and touches no control. CanShowShortSellButtons answers the short-sell question alone. RstPnlByTradeType then reads as a short sequence: decide, empty what is hidden, apply visibility, fit heights, re-run the size handler, set the incomplete-lot panel. The name and the empty parameter list of RstPnlByTradeType stay, because the form's main part and its quote-filling part both call it without arguments.

I could simply put the two null assignments and a trigger reset into each of the other branches. That would be four copies of the same rule, and the next trade kind would forget it again. Deriving the emptying from the list of visible names ties it to the actual fact that matters, namely whether the user can see the box. It also handles the default list correctly: that list contains all three panels, so a trade kind that matches no branch keeps its input.

Foreign futures needs care. Today the display and minimum fill quantities are emptied on every such layout, even in Normal mode where both panels are shown. I keep that rule, since changing it would alter what users get on a contract change. The trigger price is not emptied there today, and Conditions mode hides pnlTriggerPrice while showing pnlTriggerPrice1. The two probably serve the same trigger value, so emptying it by name would risk wiping a visible condition. I therefore leave the trigger alone for foreign futures.

The order-mode branches contain a case that can never run. A stored All is first turned into Normal, so the later test for All, with its five-panel list, is dead. I fold All and Normal into one condition and drop the unreachable list. With All stored, the present lines give the twelve-panel Normal list, and the new condition gives the same one. A mode that matches none of the tests still falls back to the full default list.

The foreign futures question is now asked once, in RstPnlByTradeType, as the FutureOut kind together with IsINE() being false. The same answer selects the panel list, drives pnl_switch.Visible and controls the quantity reset. These three agree today only because they share a branch; one value passed along keeps them in agreement after the split. IsINE() is still evaluated only when the kind is FutureOut, because of the short-circuit.

Order matters in a few places. The boxes are emptied before visibility is applied, as the foreign futures branch does now. Visibility has to come before the height calculation, and the size handler has to run after the heights are set. The incomplete-lot panel comes last, and chk_IncompleteStockQty.CheckedCanUse is still read only for StockOut and only after its panel's visibility has been assigned, in case that property depends on it.

Emptying the boxes may raise their change events. During a full rebuild isChanging is true, but RstPnlByTradeType is also called directly, so the events can arrive with the flag down. The two quantity boxes are already assigned null in that situation for foreign futures, so their handlers probably cope. I use an empty string for the trigger price text, and its handler should be checked once against a switch to stocks.

Tests should pin the list of visible panels for each trade kind and each foreign futures mode, including All giving the Normal set. They should fill all three boxes, switch to StockOut, Spot and FutureIn, and expect them to be empty; then lay out foreign futures and expect the trigger price to survive while the two quantities are emptied. A last case should make a rebuild step throw and expect both the exception and isChanging back at false.

@@ -5,6 +5,7 @@
  * checker. An order goes to logic.DoOrder only if that check passes, and the input is cleared
  * afterwards unless the keep-data setting is "1". The setup half rebinds combo boxes and shows or
  * hides panels by name, reading the shared StockInfo, TradeType and FormTradeClsLogic.OrderMode.
+ * RstPnlByTradeType first decides what to show, then empties hidden order input and applies it.
  * InitialData prepares the form; RstFormLayoutByTradeType rebuilds it whenever the trade kind or
  * mode changes.
  */
@@ -43,7 +44,8 @@
 
                 // Commas are stripped from the three quantity texts so thousands-formatted input
                 // such as "1,200" reaches DoOrder as "1200". The trigger price text is passed as
-                // typed.
+                // typed. The stock layout hides the trigger, display and minimum fill boxes and
+                // empties them, so no leftover from another trade kind is sent here.
                 logic.DoOrder(BuySellDirection.Sell, ZDTxtOrderPrice.GetEditValue(BuySellDirection.Sell), ZDTxtOrderQuantity.Text.Replace(",", ""), "1", validDate, ZDTxtTriggerPrice.Text, ZDTxtShowVol.Text.Replace(",", ""), ZDTxtMinFilledVol.Text.Replace(",", ""), orderType, cmbOrderType.Text, orderTypePrice, cmbOrderTypePrice.Text, true, true);
                 // The form keeps its input after an order only when this setting equals "1"; a
                 // missing or other value clears it.
@@ -541,51 +543,70 @@
         /// </summary>
         private void RstFormLayoutByTradeType()
         {
-            // isChanging is held true for the whole reset and set false at the end; an exception
-            // inside would leave it true.
+            // isChanging is held true for the whole reset and is always set false again, even when
+            // a step throws; the exception itself still reaches the caller.
             isChanging = true;
-            //快速下单
-            SetQuickPnlByChk();
-            //重置
-            InitialCtrlByTradeType();
-            // Panels are rebuilt after the controls are rebound, so the layout reads the newly
-            // selected combo items such as the stock type.
-            RstPnlByTradeType();
-            isChanging = false;
-        }
-
+            try
+            {
+                //快速下单
+                SetQuickPnlByChk();
+                //重置
+                InitialCtrlByTradeType();
+                // Panels are rebuilt after the controls are rebound, so the layout reads the newly
+                // selected combo items such as the stock type.
+                RstPnlByTradeType();
+            }
+            finally
+            {
+                isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the order-entry panels for the current trade kind and order mode.
+        /// </summary>
         private void RstPnlByTradeType()
+        {
+            // INE contracts share the FutureOut kind but have no mode switch and no order modes.
+            bool isForeignFutures = TradeType == TradeKind.FutureOut && !IsINE();
+            var visibleControls = GetVisiblePanelNames(isForeignFutures);
+
+            ClearHiddenOrderInput(visibleControls, isForeignFutures);
+            // Visibility is applied before the button-panel height is measured.
+            ShowItemAndHideRest(visibleControls);
+            pnl_switch.Visible = isForeignFutures;
+            RstShortSellControls(CanShowShortSellButtons());
+            panel_quickorder.Visible = TradeType != TradeKind.Spot;
+            // The size handler is called directly with null arguments to re-lay out the form for
+            // the new panel heights.
+            FormTradeModern_SizeChanged(null, null);
+            RstIncompleteStockPnl();
+        }
+
+        /// <summary>
+        /// Returns the names of the panels to show. It only reads state and changes no control.
+        /// </summary>
+        private string[] GetVisiblePanelNames(bool isForeignFutures)
         {
             // Default layout shows every standard panel; it is kept for any trade kind not matched
             // below.
-            bool isShowPnlSwitch = false;
-            bool isShowShortSell = false;
             var visibleControls = new string[] { "pnlStockType", "pnlExchange", "pnlCommondity", "pnlStockCd", "pnlContract", "pnlDirect", "pnlKaiping", "pnlOrderTypePrice", "pnlOrderType", "pnlIOCType", "pnlOrderPrice", "pnlOrderQuantity", "pnlTriggerPrice", "pnlValidate", "pnlShowVol", "pnlMinFilledVol" };
             if (TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.FutureOut)
             {
                 // INE contracts get the same fixed panel set as domestic futures, with no mode
                 // switch.
-                if (IsINE())
+                if (!isForeignFutures)
                 {
                     visibleControls = new string[] { "pnlExchange", "pnlCommondity", "pnlContract", "pnlDirect", "pnlKaiping", "pnlOrderType", "pnlOrderPrice", "pnlOrderQuantity" };
                 }
                 else
                 {
-                    isShowPnlSwitch = true;
                     var orderMode = FormTradeClsLogic.OrderMode;
                     // The mode switch has no All choice and shows a stored All as Normal, so it
                     // is laid out as Normal too.
-                    if (orderMode == OrderMode.All)
-                    {
-                        orderMode = OrderMode.Normal;
-                    }
-                    if (orderMode == OrderMode.Normal)
+                    if (orderMode == OrderMode.All || orderMode == OrderMode.Normal)
                     {
                         visibleControls = new string[] { "pnlExchange", "pnlCommondity", "pnlContract", "pnlDirect", "pnlOrderType", "pnlIOCType", "pnlOrderPrice", "pnlOrderQuantity", "pnlTriggerPrice", "pnlValidate", "pnlShowVol", "pnlMinFilledVol" };
-                    }
-                    else if (orderMode == OrderMode.All)
-                    {
-                        visibleControls = new string[] { "pnlContract", "pnlOrderType", "pnlOrderPrice", "pnlOrderQuantity", "pnlValidate" };
                     }
                     else if (orderMode == OrderMode.StopLoss)
                     {
@@ -603,11 +624,6 @@
                     {
                         visibleControls = new string[] { "pnlContract", "pnlOrderType", "pnlOrderPrice", "pnlOrderQuantity", "pnlValidate", "pnlTriggerPrice1", "pnlPrice" };
                     }
-
-                    // Display and minimum fill quantities are emptied on every non-INE foreign
-                    // futures layout, whatever the mode.
-                    ZDTxtMinFilledVol.EditValue = null;
-                    ZDTxtShowVol.EditValue = null;
                 }
             }
             else if (TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.FutureIn)
@@ -621,20 +637,50 @@
             else if (TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.StockOut)
             {
                 visibleControls = new string[] { "pnlStockType", "pnlStockCd", "pnlDirect", "pnlOrderTypePrice", "pnlOrderPrice", "pnlOrderQuantity" };
-                // Short-sell buttons need the first or second stock type, the global short-sell
-                // permission and a stock flagged as sellable short; a null StockInfo hides them.
-                if (cmbStockType.SelectedIndex == 0 || cmbStockType.SelectedIndex == 1)
-                {
-                    if (BaseLib.GlobalValues.CanUseShortSell && StockInfo != null && StockInfo.FCanSell)
-                    {
-                        isShowShortSell = true;
-                    }
-                }
-            }
-            // Visibility is applied before the button-panel height is measured below.
-            ShowItemAndHideRest(visibleControls);
-
-            pnl_switch.Visible = isShowPnlSwitch;
+            }
+            return visibleControls;
+        }
+
+        /// <summary>
+        /// Short-sell buttons need an overseas stock of the first or second stock type, the global
+        /// short-sell permission and a stock flagged as sellable short; a null StockInfo hides them.
+        /// </summary>
+        private bool CanShowShortSellButtons()
+        {
+            return TradeType == TradeKind.StockOut
+                && (cmbStockType.SelectedIndex == 0 || cmbStockType.SelectedIndex == 1)
+                && BaseLib.GlobalValues.CanUseShortSell && StockInfo != null && StockInfo.FCanSell;
+        }
+
+        /// <summary>
+        /// Empties optional order input whose panel is about to be hidden, so that a value the user
+        /// can no longer see is not sent with an order.
+        /// </summary>
+        private void ClearHiddenOrderInput(string[] visibleControls, bool isForeignFutures)
+        {
+            // Display and minimum fill quantities are also emptied on every non-INE foreign
+            // futures layout, whatever the mode.
+            if (isForeignFutures || !visibleControls.Contains("pnlMinFilledVol"))
+            {
+                ZDTxtMinFilledVol.EditValue = null;
+            }
+            if (isForeignFutures || !visibleControls.Contains("pnlShowVol"))
+            {
+                ZDTxtShowVol.EditValue = null;
+            }
+            // Foreign futures keep the trigger price: Conditions mode hides pnlTriggerPrice but
+            // shows pnlTriggerPrice1 in its place.
+            if (!isForeignFutures && !visibleControls.Contains("pnlTriggerPrice"))
+            {
+                ZDTxtTriggerPrice.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the short-sell buttons and labels and fits the panel heights to them.
+        /// </summary>
+        private void RstShortSellControls(bool isShowShortSell)
+        {
             //卖空
             zdButton_shortSell.Visible = isShowShortSell;
             label_shortSell_maxVol.Visible = isShowShortSell;
@@ -652,29 +698,17 @@
                 panel_trade_btn.Height = lbl_BuyMaxVol.Top + lbl_BuyMaxVol.Height + 5;
             }
             pnlItem.Height = panel_trade_btn.Top + panel_trade_btn.Height;
-            if (TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.Spot)
-            {
-                panel_quickorder.Visible = false;
-            }
-            else
-            {
-                panel_quickorder.Visible = true;
-            }
-            // The size handler is called directly with null arguments to re-lay out the form for
-            // the new panel heights.
-            FormTradeModern_SizeChanged(null, null);
-
-            // The incomplete-lot panel appears only for overseas stocks, and its tip only while
-            // the option is usable.
-            panel_IncompleteStockQty.Visible = TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.StockOut;
-            if (TradeType == BaseLib.DraraVio.ZDEnumCls.TradeKind.StockOut)
-            {
-                label_IncompleteStock_tip.Visible = chk_IncompleteStockQty.CheckedCanUse;
-            }
-            else
-            {
-                label_IncompleteStock_tip.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// The incomplete-lot panel appears only for overseas stocks, and its tip only while the
+        /// option is usable.
+        /// </summary>
+        private void RstIncompleteStockPnl()
+        {
+            bool isStockOut = TradeType == TradeKind.StockOut;
+            panel_IncompleteStockQty.Visible = isStockOut;
+            label_IncompleteStock_tip.Visible = isStockOut && chk_IncompleteStockQty.CheckedCanUse;
         }
 
         /// <summary>
